During take playback, the pressure pad streamer can keep serving frames from the previous take. If the pressure data is refilled with different samples and the new number of samples happens to equal the old one, the old frames are still returned. Also, when the pressure data becomes empty, the frames held until then are dropped without going back to the sample pool. Reads should always reflect the samples currently in the pressure data, whatever their number, and every frame that is no longer served should be returned to the pool. Otherwise playback shows the wrong recording.

GetRawFrames turns the samples in _ppData.Samples into RawPressureSample objects and keeps the result in _cachedRawFrames. Whether that result is still good is decided purely by number: if currentCount equals _lastProcessedSampleCount and the cache is not empty, the cached list goes straight back to the caller. Nothing in that check looks at which samples the source holds, so the count is doing the job of an identity, and it is a poor one.

The streamer holds on to one PressureData, and the comment on the empty branch already speaks of the next non-empty take, so the same instance is meant to see more than one recording. The empty branch protects a change of take only if a read lands in the moment when the source is empty. If the data is cleared and refilled between two reads, the streamer never sees a count of zero, and equal counts hide the change.

A small example shows it. Suppose the source holds samples A, B and C and one read has converted them, so both counters are 3. The source is then refilled with D, E and F before the next read. Under the present lines currentCount is 3, _lastProcessedSampleCount is 3 and the cache holds three entries, so the caller gets the frames of A, B and C, and keeps getting them for as long as the count stays at 3.

The empty branch has a related defect. It calls Clear on _cachedRawFrames and zeroes the counters, but it does not hand the frames to RawPressureSamplePool.Return first. The path for a changed count does exactly that before it clears. With three cached frames, going to an empty source forgets three rented objects, while going to a source of two samples returns all three. I see no reason for the difference, and both cases are about frames outliving the samples they came from.

The counters have a third weakness, which matters when a conversion throws. Say ten frames are cached, the source grows to twelve, and converting index 5 fails. The list is by then twelve entries long with null from index 5 on, _lastSampleCount is 12 and _lastProcessedSampleCount is still 10. If the source goes back to ten samples, the shortcut matches and returns twelve entries, seven of them null. It is an unlikely chain, but it shows that the two numbers can disagree with the list they describe.

So I want the cache to remember what it was built from. The direct way is a second list, _cachedSourceSamples, which holds at each index the source sample that the frame at the same index was converted from. A frame is valid exactly when the source still has that same object at that index. Both counters then have no purpose and can go, since the length of the cache says how many frames exist and the second list says where they came from.

I considered resetting the cache from outside whenever a take is loaded, but that makes correctness depend on whoever fills the data remembering to do it. Comparing only the first and last sample would be cheaper and would catch most changes of take, yet it would miss a replacement in the middle, which is the same kind of guess as the count. Dropping the shortcut and converting everything on every read would be correct too, but it would rent and return a full set of frames each time.

Checking slot by slot also settles the other paths. A slot whose source sample is unchanged keeps its frame, a slot with a different sample is converted again and its old frame returned, and an index beyond the cache is appended. No null placeholders are needed, because the list only grows when there is a real frame to put in it. For the D, E, F example all three comparisons fail, three new frames are made, the three old ones go back to the pool, and the caller gets the right take.

Growth becomes lighter as a side effect. Going from four samples to six, with the first four objects unchanged, currently returns four frames and converts six. With the comparison per slot, four frames stay where they are and two are converted. That also means that frames a consumer got from an earlier read are not recycled merely because more samples have arrived.

Shrinking needs its own step, since the loop only visits indexes the source still has. I turn the helper that returns everything into TrimCache, which returns the frames past a given length and then shortens both lists together. Called with the current count it removes the surplus, and it does nothing when there is none. Called with zero it serves the empty branch, so that path now returns its frames like any other.

The price is that an unchanged source is no longer answered by one integer comparison: every read walks the samples and compares references. It rents nothing and converts nothing in that case, so the work per sample is an index lookup in each list and a pointer comparison. For the length of a recorded take I think that is acceptable, and it is the cost of actually knowing that the frames match.

The comparison is by reference, and I store the source entries as object because only their identity matters here. This rests on the source samples being class instances, which they probably are but which still has to be checked; for a value type every comparison would fail and every read would convert afresh, giving right contents at a higher cost. A sample object whose contents are altered in place is not noticed, and the present count check does not notice that either.

Failure behaviour gets simpler. A new frame is converted before the old one in its slot is returned, in the same order as now, and both lists are updated only afterwards. If a conversion throws, the slots already handled are consistent, the rest still pair old frames with old samples, and the next read carries on from there. The same list instance is still what GetRawFrames returns, and the constructor is untouched, so the service that creates the streamer with its clock factory, driver and data goes on as before.

Tests should pin down the equal count case first: read three samples, replace them with three others without a read in between, and expect the new contents. Next, replacing only the middle sample should change only that frame, and a second read of an unchanged source should give the very same frame objects. Shrinking from five to two should leave two frames, and an empty source should give an empty list. If the pool can be observed from a test, which has to be checked, the emptied case should also confirm that every frame is handed back once.

@@ -14,8 +14,9 @@
 {
     private readonly ITakePlaybackDriver _takeDriver;
     private readonly PressureData _ppData;
-    private int _lastSampleCount;
-    private int _lastProcessedSampleCount;
+    // The source sample each entry of _cachedRawFrames was converted from, index for index. Only
+    // the identity of the samples is used, to tell whether a cached frame is still current.
+    private readonly List<object> _cachedSourceSamples = [];
     private readonly List<RawPressureSample> _cachedRawFrames = [];
 
     internal PressurePadStreamerTakeDriven(
@@ -31,85 +32,81 @@
          /// For take playback, retrieves frames from PressureData which is populated by
          /// TakePlaybackController._ReadIntoSensorPlates(). The _ppData property returns
          /// the pressure data from the sensor plate version buffer.
-         /// Converts PressureSample to RawPressureSample for interface compliance.
+         /// Converts PressureSample to RawPressureSample for interface compliance. A converted
+         /// frame is reused for as long as the source holds the same sample at its index.
          /// </summary>
     protected override IReadOnlyList<RawPressureSample> GetRawFrames()
     {
         // For take playback, _ppData.Samples is populated by TakePlaybackController.
-        // Rebuild if count changed OR if sample count is stable but cache was cleared.
+        // The sample count does not identify a take: a refill can bring different samples in the
+        // same number, so every slot is checked against the sample it was converted from.
         var sourceCollection = _ppData.Samples;
-        // An empty source resets both counters so the next non-empty take always rebuilds from
-        // scratch.
+        // An empty source hands every cached frame back, so the next non-empty take always
+        // rebuilds from scratch.
         if (sourceCollection.Count == 0)
         {
-            _cachedRawFrames.Clear();
-            _lastSampleCount = 0;
-            _lastProcessedSampleCount = 0;
+            TrimCache(0);
             return _cachedRawFrames;
         }
 
         var currentCount = sourceCollection.Count;
-        // Fast path: the same count was already converted and the cache is populated, so no pooled
-        // samples are rented or returned.
-        if (currentCount == _lastProcessedSampleCount && _cachedRawFrames.Count > 0)
+        // A shorter source leaves frames past its end that no longer belong to any sample
+        TrimCache(currentCount);
+
+        // push capacity to fit if necessary
+        if (_cachedRawFrames.Capacity < currentCount)
         {
-            return _cachedRawFrames;
+            _cachedRawFrames.Capacity = currentCount;
+            _cachedSourceSamples.Capacity = currentCount;
         }
 
-        // If count changed, return old samples to pool and rebuild the cache
-        if (currentCount != _lastSampleCount)
+        // Only slots whose source sample differs are converted, so an unchanged source neither
+        // rents nor returns pooled samples.
+        for (int i = 0; i < currentCount; i++)
         {
-            // Return cached RawPressureSamples to pool before rebuilding
-            ReturnCachedSamplesToPool();
-
-            // push capacity to fit if necessary
-            if (_cachedRawFrames.Capacity < currentCount)
+            var sourceSample = sourceCollection[i];
+            var isCached = i < _cachedRawFrames.Count;
+            if (isCached && ReferenceEquals(_cachedSourceSamples[i], sourceSample))
             {
-                _cachedRawFrames.Capacity = currentCount;
+                continue;
             }
 
-            _cachedRawFrames.Clear();
-            // Null placeholders size the list so the loop below can assign by index; a null slot
-            // means nothing to return to the pool.
-            for (int i = 0; i < currentCount; i++)
+            var rawSample = RawPressureSamplePool.FromPressureSample(sourceSample);
+            if (isCached)
             {
-                _cachedRawFrames.Add(null!);
+                // Return the old sample to pool before replacing it
+                RawPressureSamplePool.Return(_cachedRawFrames[i]);
+                _cachedRawFrames[i] = rawSample;
+                _cachedSourceSamples[i] = sourceSample;
             }
-
-            _lastSampleCount = currentCount;
-        }        // Copy samples directly to avoid temporary collections
-        // Every slot is reconverted even when the count is unchanged, so each call past the fast
-        // path rents currentCount samples and returns the ones it replaces.
-        for (int i = 0; i < currentCount; i++)
-        {
-            var rawSample = RawPressureSamplePool.FromPressureSample(sourceCollection[i]);
-            
-            // Return the old sample to pool before replacing it
-            if (_cachedRawFrames[i] != null)
+            else
             {
-                RawPressureSamplePool.Return(_cachedRawFrames[i]);
+                _cachedRawFrames.Add(rawSample);
+                _cachedSourceSamples.Add(sourceSample);
             }
-            
-            _cachedRawFrames[i] = rawSample;
         }
 
-        // Mark as processed
-        _lastProcessedSampleCount = currentCount;
         return _cachedRawFrames;
     }/// <summary>
-     /// Return all cached RawPressureSamples to the pool.
+     /// Shorten the cache to at most keepCount frames, returning the removed RawPressureSamples
+     /// to the pool.
      /// </summary>
-    private void ReturnCachedSamplesToPool()
+    private void TrimCache(int keepCount)
     {
-        // Iterates a snapshot so returning samples to the pool cannot disturb the enumeration of
-        // the cache.
-        foreach (var sample in _cachedRawFrames.ToArray())
+        var surplus = _cachedRawFrames.Count - keepCount;
+        if (surplus <= 0)
         {
-            if (sample != null)
-            {
-                RawPressureSamplePool.Return(sample);
-            }
+            return;
         }
+
+        for (int i = keepCount; i < _cachedRawFrames.Count; i++)
+        {
+            RawPressureSamplePool.Return(_cachedRawFrames[i]);
+        }
+
+        // Both lists are shortened together so their indexes keep matching
+        _cachedRawFrames.RemoveRange(keepCount, surplus);
+        _cachedSourceSamples.RemoveRange(keepCount, surplus);
     }
 
     // IPressurePadDevice implementation
